The tank capacity field silently accepts text that does not mean what the user typed. A comma entered as the decimal mark on an English system turns 60,5 into 605, and NaN or infinity passes as a capacity. Such entries, including any number with digit grouping, should fail like other invalid capacities, because a wrong tank size is stored without anyone noticing. Ordinary entries must keep working.

The capacity check in ReadData relies on the short form of float.TryParse and then compares the result with 10. That short form uses the current culture and permits thousands separators, and the framework does not check that the groups have a sensible length. So when the comma is the group separator, it is simply skipped wherever it stands among the integer digits. The comparison has a gap of its own: every ordering comparison with NaN is false, so Capacity < 10 does not catch it, and positive infinity is well above the limit.

With an English culture, "60,5" parses today as 605, which is not below 10, so the check passes and a capacity ten times too large goes on to the aggregation. The same happens to "60.5" under a German culture, where the point is the group separator. "NaN" under the English culture also passes. With the new parsing, all three make the condition true and land in the existing failure branch, while "60.5" in English still gives 60.5 and "9" still fails because of the lower limit.

I want to refuse grouping altogether rather than guess what was meant. Treating both comma and point as a decimal mark looks friendlier, but it would read "12,000" as 12 on an English system, which again passes silently and is wrong. Accepting only well-formed groups would keep "1,200", yet "60,500" would remain ambiguous between a grouped number and three decimals. The price is that someone who really types "1,200" now has to write 1200. I accept that, since a refusal is far easier to notice than a wrong tank size.

The parsing goes into a small private helper, TryParseCapacity, which passes NumberStyles.Float and the current culture explicitly and then rejects NaN and infinity. NumberStyles.Float still allows surrounding spaces, a leading sign, a decimal mark and an exponent, so the only thing dropped from the accepted syntax is grouping. That matters for values the program itself puts in the box: they probably come from a plain ToString, which writes no group separators but can use an exponent for very large numbers. The minimum of 10 stays in ReadData beside the call, so the helper only answers whether the text is a usable number. The explicit style and culture need System.Globalization, and the comment above the check has to mention the stricter reading.

FEditFuel already tests the boolean that ReadData returns, so it needs no adjustment; it just sees false for these inputs. A test should set the thread culture explicitly, because the outcome depends on it. Under English it should pin "60.5" as accepted with the value 60.5, and "60,5", "1,200" and "NaN" as refused; under German, "60,5" as accepted and "60.5" as refused. It should also confirm that exactly 10 still passes and that a refused capacity leaves the aggregation untouched.

@@ -4,6 +4,7 @@
  * it into the main parameters of the aggregation passed to it.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Torlafen.Kernel;
 using Torlafen.FuelAgregationDefs;
@@ -70,9 +71,9 @@
 			}
 
 			float Capacity = 0;
-			// Capacity must parse as a float of at least 10. Nothing is written to agg unless both
-			// checks pass.
-			if (!float.TryParse(TBoxCapacity.Text, out Capacity) || Capacity < 10)
+			// Capacity must be a finite number of at least 10, typed without digit grouping.
+			// Nothing is written to agg unless both checks pass.
+			if (!TryParseCapacity(TBoxCapacity.Text, out Capacity) || Capacity < 10)
 			{
 				if (!silent)
 				{
@@ -86,6 +87,29 @@
 			MainParams p = x.MainParameters;
 			p.MeasureInterval = MeasInterval;
 			p.Capacity = Capacity;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a capacity in the current culture. Fails for text that is not a plain finite number.
+		/// </summary>
+		private static bool TryParseCapacity(string text, out float capacity)
+		{
+			// Group separators are not allowed. The framework skips them wherever they stand between
+			// the digits, so a decimal mark of another culture would be dropped and "60,5" would
+			// be read as 605.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out capacity))
+			{
+				return false;
+			}
+
+			// NaN is never below a limit and infinity is above any, so a range check
+			// alone would let both through.
+			if (float.IsNaN(capacity) || float.IsInfinity(capacity))
+			{
+				return false;
+			}
 
 			return true;
 		}
